When the price import page's data is collected while a currency or price list is not selected, the remembered choice is overwritten with 0. The previous preference is then lost for later runs. An empty selection should leave the remembered value untouched; the import data itself should stay as today.

FillData does two jobs with the same two selections. It hands the keys to the running import through SpecialConds, and it saves them under PRICEIMPORT_CURRENCY and PRICEIMPORT_PRICELIST for the next first run. Both jobs turn a missing selection into 0. For the import data that is a reasonable way to say that nothing was chosen. For the saved preference it is wrong, because the WriteValue calls run unconditionally and replace a real key with a number that stands for no choice at all.

The header says ValidateForm demands both selections before it calls FillData, so that path never writes a 0 for a missing selection. FillData is a member of IWizzardItem in its own right, though, and its own checks on SelectedItem show it is meant to cope with an empty combo. Whether the wizard calls it directly still has to be checked. An empty combo probably arises when neither the saved key nor the default matches a loaded item, for instance when a currency is temporarily unavailable. That is when keeping the old key is worthwhile, since the item may come back.

Suppose the saved currency is 7, the currency combo is empty and price list 3 is selected. Today the import gets currency 0 and price list 3, and the saved values become 0 and 3. With the new lines the import still gets 0 and 3, but the saved values are 7 and 3. If currency 5 is selected instead, 5 is both passed on and saved, before and after. The two settings must be decided separately, so that a valid price list is still remembered when the currency is missing.

I prefer skipping the write to returning early from FillData, because an early return would also leave SpecialConds unfilled or stale. Reading each selection once into a local lets the import values and the saves rest on the same object. The setting names and the integer values stay as they are, so existing saved data remains usable. The header and the comment about key 0 need adjusting, as they would otherwise suggest that 0 is saved as well. A test should cover each combo empty on its own, both empty and both filled, checking SpecialConds and the saved keys separately.

@@ -4,7 +4,8 @@
  * active currency and the profile's default price list. It then overrides those choices with the
  * keys saved in SQL config. ValidateForm requires both selections and then calls FillData, which
  * writes the chosen keys into the shared ImportData and saves them back to SQL config for the next
- * run. FillData uses the data captured by LoadConfig, so LoadConfig must run first.
+ * run; a combo without a selection leaves its saved key as it was. FillData uses the data captured
+ * by LoadConfig, so LoadConfig must run first.
  */
 using System.ComponentModel;
 using System.Data;
@@ -136,13 +137,18 @@
             // SpecialConds is created only when missing, so an existing object and its other
             // settings are reused.
             if ((data.SpecialConds) == null) data.SpecialConds = new SpecialImportProduct();
-            // A missing selection is stored as key 0.
-            data.SpecialConds.PriceListForPriceImport = cbPriceLists.SelectedItem != null ? (cbPriceLists.SelectedItem as PriceList).PrimaryKey : 0;
-            data.SpecialConds.CurrencyForPriceImport = cbCurrencies.SelectedItem != null ? (cbCurrencies.SelectedItem as Currency).PrimaryKey : 0;
+            Currency currency = cbCurrencies.SelectedItem as Currency;
+            PriceList priceList = cbPriceLists.SelectedItem as PriceList;
+            // A missing selection is passed to the import as key 0.
+            data.SpecialConds.PriceListForPriceImport = priceList != null ? priceList.PrimaryKey : 0;
+            data.SpecialConds.CurrencyForPriceImport = currency != null ? currency.PrimaryKey : 0;
             
-            // These persisted keys are what LoadConfig restores on the next first run.
-            InstanceInfo.Infrastructure.SQLConfig.WriteValue(InstanceInfo.GetSQLConfigModuleSectionName(), "PRICEIMPORT_CURRENCY", cbCurrencies.SelectedItem != null ? (cbCurrencies.SelectedItem as Currency).PrimaryKey : 0);
-            InstanceInfo.Infrastructure.SQLConfig.WriteValue(InstanceInfo.GetSQLConfigModuleSectionName(), "PRICEIMPORT_PRICELIST", cbPriceLists.SelectedItem != null ? (cbPriceLists.SelectedItem as PriceList).PrimaryKey : 0);
+            // These persisted keys are what LoadConfig restores on the next first run. A missing
+            // selection is not a choice, so it must not overwrite the key saved earlier.
+            if (currency != null)
+                InstanceInfo.Infrastructure.SQLConfig.WriteValue(InstanceInfo.GetSQLConfigModuleSectionName(), "PRICEIMPORT_CURRENCY", currency.PrimaryKey);
+            if (priceList != null)
+                InstanceInfo.Infrastructure.SQLConfig.WriteValue(InstanceInfo.GetSQLConfigModuleSectionName(), "PRICEIMPORT_PRICELIST", priceList.PrimaryKey);
         }
 
         /// <summary>
